A permission codes value can only answer yes or no: it contains another set, or it overlaps it. When a comparison fails, nothing says which codes are lacking, and a caller who wants to merge two sets or strip codes from one has to unpack the integers by hand. Let the value answer for a single code, report the codes it lacks from another value and those both share, and produce the combined and the reduced set. Results should be new values without repeated codes, and a null operand should be refused with an argument exception. Existing comparisons, construction and stored codes stay as they are.

What the type offers today is a stored list and a few boolean comparisons. The header comment says that Equals checks containment through ListSearch.ContainsAll, and that EqualToAny and NotEqualToAny check overlap through ListSearch.ContainsAny. Each of these reduces two sets of codes to one bit. That is enough for a rule that only needs a verdict, but the detail behind the verdict is thrown away.

Take a value holding 10, 20 and 30, compared with one built from 20, 40 and 40. Neither holds every code of the other, so the containment check gives false, whichever way round ContainsAll reads its arguments. The overlap check gives true because of 20. From those two answers nobody can tell that 40 is the code that is lacking, or that 20 is the one in common. To find out, a caller has to take both collections and write the set logic itself.

The cause is simply that no member returns codes as the outcome of a comparison. I want the type to own that logic, since it already describes itself as holding a fixed set of codes. Five operations cover the need: a test for one code, the codes missing relative to another value, the codes shared with it, the two sets combined, and this set with another's codes taken out. I call them ContainsCode, FindMissing, FindShared, CombineWith and Without.

One alternative is to extend ListSearch with methods that return lists. The comment says KeyVal uses that helper for strings in the same way, so it is probably shared, and a change there would reach further than this need does. Its exact contract, including which argument of ContainsAll is the container, would also have to be checked first. Keeping the new operations here means I can define their direction plainly, and the existing calls to ContainsAll and ContainsAny are left alone.

Direction matters most for FindMissing. I define it as the codes of the argument that this value does not hold, so the receiver is what someone has and the argument is what is needed. With the example above it gives 40, once, and FindShared gives 20. CombineWith gives 10, 20, 30, 40, and Without gives 10, 30. Swapping receiver and argument for FindMissing gives 10, 30 instead, so the comment on the method has to state the direction in words.

Results come back as new PermissionCodesVal objects and not as bare lists. The result of one operation can then be fed to the next, or to the existing comparisons, without being wrapped again. It also keeps the value fixed after construction: the constructor copies the incoming codes and wraps them read-only, and nothing I add writes to that collection. CombineWith and Without therefore never alter either operand.

Repeats need a decision. The constructor copies with ToList and drops nothing, so a value built from 5, 5, 7 really stores three entries. One place in the program builds the value from comma-separated text, where a repeated number is perfectly possible. I leave the stored collection as it is, because anyone enumerating it today gets those entries in that order. The results of the new operations are sets in the strict sense, though, so each code appears once: taking 7 out of 5, 5, 7 gives a single 5.

For membership I add a HashSet of the same integers beside the list, filled in the constructor from the copy that has just been made. Building it from the copy and not from the argument means both fields describe the same snapshot even if the caller's collection changes later, and the argument is still enumerated only once. A plain Contains on the list would work too, but the filtering operations would then scan one list for every element of the other. The cost is one extra small object per value, which I accept.

Empty outcomes are normal and should not be special. If nothing is missing, FindMissing returns a value with no codes, and a caller can look at its count. I do not return null for that case, since it would force a check before every further use. How the ListSearch helpers treat an empty list is something to confirm before anyone passes such a result into Equals or EqualToAny; the new operations do not depend on it.

A null argument is different. The comparison methods can sensibly answer false for null, but here there is no honest answer: treating null as an empty set would make FindMissing report that nothing is missing, which is a misleading all-clear. So all four operations that take another value throw ArgumentNullException with the parameter name. ContainsCode takes an int and needs no such check.

Tests should pin the 10, 20, 30 against 20, 40, 40 example for all four operations, including the order of the codes, and FindMissing in both directions. They should also cover an operand with repeats, an empty result, disjoint sets, a null operand for each method, and both operands keeping their codes afterwards. One more check should confirm that a value built from 5, 5, 7 still exposes three entries. The header comment needs a sentence on the new operations, because it currently presents the comparisons as everything the type does.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed set of integer permission codes as a ValType.PermissionCodes value. Equals checks
  * containment through ListSearch.ContainsAll. EqualToAny and NotEqualToAny check overlap through
- * ListSearch.ContainsAny, in the same way KeyVal does for strings.
+ * ListSearch.ContainsAny, in the same way KeyVal does for strings. FindMissing, FindShared,
+ * CombineWith and Without return the codes themselves, as a new PermissionCodesVal in which each
+ * code appears once.
  */
 using ZenteVel.Utility;
 using System;
@@ -14,6 +16,8 @@
     public class PermissionCodesVal : Val, IValListSearch
     {
         private readonly ReadOnlyCollection<int> _Value;
+        // The same codes as _Value, kept for single-code lookups and never changed once filled.
+        private readonly HashSet<int> _Lookup;
         private readonly bool _IsValid = true;
 
         public PermissionCodesVal(ICollection<int> PermissionCodes) : base()
@@ -21,6 +25,7 @@
             // ToList copies the codes before they are wrapped read-only, so later changes to the
             // caller's collection do not reach this value.
             _Value = new ReadOnlyCollection<int>(PermissionCodes.ToList());
+            _Lookup = new HashSet<int>(_Value);
         }
 
         public override ValType ValueType
@@ -45,6 +50,11 @@
             {
                 return _Value;
             }
+        }
+
+        public bool ContainsCode(int code)
+        {
+            return _Lookup.Contains(code);
         }
 
         public override bool IsValid
@@ -81,6 +91,29 @@
             return Utility.ListSearch.ContainsAll(this.Value, other.Value);
         }
 
+        // Returns the codes of needed that this value does not hold, in the order needed lists
+        // them. The result has no codes when nothing is missing.
+        public PermissionCodesVal FindMissing(PermissionCodesVal needed)
+        {
+            if (needed is null)
+            {
+                throw new ArgumentNullException(nameof(needed));
+            }
+
+            return new PermissionCodesVal(needed.Value.Where(code => !ContainsCode(code)).Distinct().ToList());
+        }
+
+        // Returns the codes that both values hold, in the order this value lists them.
+        public PermissionCodesVal FindShared(PermissionCodesVal other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return new PermissionCodesVal(Value.Where(code => other.ContainsCode(code)).Distinct().ToList());
+        }
+
         public bool EqualToAny(Val desiredItems)
         {
             // A null argument or one that is not a PermissionCodesVal never matches, which makes
@@ -97,5 +130,27 @@
         {
             return !(EqualToAny(desiredItems));
         }
+
+        // Returns this value's codes followed by those that only added holds.
+        public PermissionCodesVal CombineWith(PermissionCodesVal added)
+        {
+            if (added is null)
+            {
+                throw new ArgumentNullException(nameof(added));
+            }
+
+            return new PermissionCodesVal(Value.Union(added.Value).ToList());
+        }
+
+        // Returns this value's codes except those that removed holds.
+        public PermissionCodesVal Without(PermissionCodesVal removed)
+        {
+            if (removed is null)
+            {
+                throw new ArgumentNullException(nameof(removed));
+            }
+
+            return new PermissionCodesVal(Value.Where(code => !removed.ContainsCode(code)).Distinct().ToList());
+        }
     }
 }
